Every round fastener we draw (plugs, screws, holes, dowels, shelf holders) is approximated with the same eight-sided circle, whatever its diameter. A 3 mm shank looks acceptable, but a 35 mm hole is plainly an octagon, and a caller can do nothing about it.

Let callers choose the drawing quality, either as a fixed number of sides or as a permitted deviation from the true circle. In the second case each part gets a count suited to its largest diameter, from 8 to 64 sides. Reject meaningless values. Callers that choose nothing must keep today's eight sides.

The roundness of every stepped cylinder comes from one private field, seg, which is initialised to 8. Each of the seven methods that draw a round part ends by handing that field to createBaseCilinder. The colours and the layer can be set from outside, but the field has no setter, so eight sides is effectively a constant for every caller.

A fixed count suits only one range of sizes. When a circle of radius r is replaced by a regular polygon with n corners on the circle, the middle of each side falls short by r * (1 - cos(pi / n)). With n at 8 that is about 7.6 percent of the radius. For a shank of diameter 3 it is about 0.11, which nobody sees. For a hole of diameter 35 it is about 1.33, which is visible and misleading beside accurately placed neighbours.

The simplest response is to raise the 8 to something like 32. I reject that because it changes the drawing for everyone and makes each small screw four times heavier for no visible gain. Callers draw dowels, screws and brackets across whole pieces of furniture, so the number of faces probably matters in large models. The default therefore has to stay where it is, and more detail has to be requested.

A plain setter for the count is the next idea, and it is useful: someone who wants every part drawn with 16 sides should be able to say so. I add it as setSegments. Alone, though, it only moves the problem, because one number still has to serve both the 3 mm shank and the 35 mm hole. So I also add setTolerance, which takes the largest permitted gap between polygon and circle, in the same units as the diameters.

With a tolerance set, the count follows from solving the gap formula for n: pi / acos(1 - tolerance / r), rounded up. I round the result further, to a multiple of four, so that opposite corners fall on two perpendicular diameters and the outline can reach its full size in both directions. This assumes that createBaseCilinder puts the corners on the circle, which is probably so but worth checking in the editor. If it does not, the count still grows sensibly with diameter.

Take a hole with d and diam both 35. Today it is drawn with 8 sides. With a tolerance of 0.1 the radius is 17.5, the formula gives about 29.4, that rounds up to 30, and the next multiple of four is 32. The same tolerance on a dowel with d of 8 gives about 14.02, hence 15, hence 16. With no tolerance set, both still pass 8, exactly as before.

createBaseCilinder accepts one count for the whole part, so a screw with a wide head and a thin shank cannot have different counts per step. The largest diameter has to decide, since that is where the gap is greatest. The screws therefore pass both bD and d, the shelf holder does the same, and the hole passes d and diam because its two ends may differ. The dowel and the plug pass only d, which is their widest diameter; their other ends are chamfered or pointed.

I considered collecting each part's steps into an array and letting one common routine configure and draw the cylinder. It would find the widest diameter by itself, but it would also reorder the assignments of type, offset and steps, which the methods do not all make in the same sequence. I cannot be sure that StepCilinder is indifferent to that order. A small function, segmentsFor, that takes diameters and returns a count leaves all that setup alone and touches only the argument that is wrong.

The derived count needs limits. The lower one is 8, so asking for a tolerance never yields a coarser part than the present default. The upper one is 64, so a tiny tolerance cannot produce an enormous mesh. The cost is that, on very large radii, the cap wins and the requested tolerance is not met. With a tolerance of 0.1 that starts at a radius of roughly 83, far beyond ordinary fastener sizes.

The arithmetic has two awkward ends. If the radius is no larger than the tolerance, the argument of acos could leave its valid range, so that case returns the minimum before the formula is reached. This also covers a part whose diameters are all zero. If the tolerance is so small that 1 - tolerance / r rounds to 1, acos gives 0 and the quotient is infinite. I compare the quotient with the upper limit while it is still a double, so the infinity becomes 64 and is never cast to int.

The two settings need a clear rule for their combination. A fixed count switches the tolerance off, because the caller has just named an exact number. A tolerance takes precedence over the fixed count while it is positive, and a tolerance of zero returns to that count. So setSegments(12), then setTolerance(0.1), then setTolerance(0) ends at 12. As with the colour, a new setting applies to the parts drawn afterwards.

Meaningless input should fail where it is given and not later inside the editor. A polygon needs three sides, so setSegments throws ArgumentOutOfRangeException below 3. It does not apply the 8 to 64 limits, since those belong to the automatic choice and an explicit number is the caller's own decision. setTolerance throws for negative values, and I write the condition as a negated comparison so that NaN is refused as well.

Existing callers are unaffected: they construct DrawBinding with a context and perhaps a colour, then call the create methods with the same arguments as now. Those signatures do not move. The comment on seg does have to change, because it says the field goes to every createBaseCilinder call, and that stops being true once a tolerance can override it. I qualify Math and the exception with System, which avoids another using directive next to fo and its type names.

A test should first pin down that an untouched object passes 8 for every kind of part. It should then check that setSegments(12) passes 12, that a tolerance of 0.1 gives 32 for the 35 mm hole and 16 for the 8 mm dowel, and that a screw is governed by its head. The boundaries deserve cases too: a radius equal to the tolerance gives 8, a vanishingly small tolerance gives 64, zero restores the fixed count, and 2 sides, a negative tolerance and NaN all throw. A look at a drawn hole in the editor would complete it.

@@ -17,10 +17,21 @@
         private fo.FasteningAngle fa;// Рабочий объект приспособления-угольника крепежного - нашей формы.
         public bool FasteningAngleA = false;// true - вызван метод createFasteningAngleA()
         /// <summary>
-        /// The number of segments used to approximate each circle of a stepped cylinder. It is
-        /// passed to every createBaseCilinder call.
+        /// The number of segments used to approximate each circle of a stepped cylinder while no
+        /// tolerance is set. The count that a part really gets is chosen by segmentsFor.
         /// </summary>
         private int seg = 8;// Количество сегментов, на которое разбивается окружность ступенчатого цилиндра
+        /// <summary>
+        /// The largest permitted distance between a true circle and the polygon that replaces it,
+        /// in the units of the part diameters. 0 means that the fixed count seg is used.
+        /// </summary>
+        private double tolerance = 0;// Допустимое отклонение многоугольника от окружности
+        /// <summary>
+        /// Limits of the segment count that is derived from the tolerance. They do not apply to a
+        /// count given explicitly through setSegments.
+        /// </summary>
+        private const int MinSeg = 8;
+        private const int MaxSeg = 64;
         /// <summary>
         /// Конструктор
         /// </summary>
@@ -62,6 +73,63 @@
         public virtual void setAxisColor(int color)
         {
             colorAxis = color;
+        }
+        /// <summary>
+        /// Метод задает постоянное количество сегментов окружности для всех круглых деталей.
+        /// Ранее заданное допустимое отклонение при этом отключается.
+        /// </summary>
+        /// <param name="seg">Количество сегментов, не менее 3.</param>
+        public virtual void setSegments(int seg)
+        {
+            // A polygon with fewer than three sides does not exist.
+            if (seg < 3)
+                throw new System.ArgumentOutOfRangeException("seg");
+            this.seg = seg;
+            // The caller has named an exact count, so it must not be overridden by a tolerance.
+            tolerance = 0;
+        }
+        /// <summary>
+        /// Метод задает допустимое отклонение рисунка от окружности. Количество сегментов
+        /// подбирается для каждой детали по ее наибольшему диаметру.
+        /// </summary>
+        /// <param name="tolerance">Отклонение в единицах диаметра детали. Если 0 - используется
+        /// постоянное количество сегментов.</param>
+        public virtual void setTolerance(double tolerance)
+        {
+            // The negated comparison also refuses NaN.
+            if (!(tolerance >= 0))
+                throw new System.ArgumentOutOfRangeException("tolerance");
+            this.tolerance = tolerance;
+        }
+        /// <summary>
+        /// Метод подбирает количество сегментов окружности для одной детали.
+        /// </summary>
+        /// <param name="diameters">Диаметры детали, из которых учитывается наибольший.</param>
+        /// <returns>Количество сегментов для createBaseCilinder.</returns>
+        private int segmentsFor(params double[] diameters)
+        {
+            if (tolerance <= 0) return seg;
+
+            // One count serves the whole part, so the widest circle decides: the deviation is
+            // greatest there.
+            double dMax = 0;
+            foreach (double d in diameters)
+                if (d > dMax) dMax = d;
+            double r = dMax / 2;
+            // Any polygon is close enough here, and Acos below needs tolerance < r.
+            if (r <= tolerance) return MinSeg;
+
+            // The middle of a polygon side is r * (1 - cos(PI / n)) away from the circle. This is
+            // that formula solved for n.
+            double exact = System.Math.PI / System.Math.Acos(1 - tolerance / r);
+            // Compared as double, because a very small tolerance gives infinity.
+            if (exact >= MaxSeg) return MaxSeg;
+
+            // Rounded up to a multiple of four, so that the polygon can reach the full diameter in
+            // two perpendicular directions. For example, r = 4 and tolerance = 0.1 give 16.
+            int n = (int)System.Math.Ceiling(exact);
+            n = (n + 3) / 4 * 4;
+            return System.Math.Max(n, MinSeg);
         }
         private fo.StepCilinder initStepCilinder(int stepNum)
         {
@@ -114,7 +182,7 @@
             sc.setStep(1, cork.l1, cork.d, 0);
             sc.StepCilinderType = (int)StepCilinder.StepCilType.CorkA;
             setCommonDataToStepCil(sc, (fo.CommonBinding)cork);
-            return sc.createBaseCilinder(bp, seg, axes, dir);
+            return sc.createBaseCilinder(bp, segmentsFor(cork.d), axes, dir);
         }
         /// <summary>
         /// Метод создает цилиндрический шуруп
@@ -137,7 +205,7 @@
 
             sc.StepCilinderType = (int)StepCilinder.StepCilType.CylScrew_HeadA;
             setCommonDataToStepCil(sc, (fo.CommonBinding)screw);
-            return sc.createBaseCilinder(bp, seg, axes, dir);
+            return sc.createBaseCilinder(bp, segmentsFor(screw.bD, screw.d), axes, dir);
         }
         /// <summary>
         /// Метод создает потайной шуруп
@@ -157,7 +225,7 @@
             sc.setStep(1, screw.bL, screw.d, screw.d);
             sc.StepCilinderType = (int)StepCilinder.StepCilType.CSScrew_HeadC;
             setCommonDataToStepCil(sc, (fo.CommonBinding)screw);
-            return sc.createBaseCilinder(bp, seg, axes, dir);
+            return sc.createBaseCilinder(bp, segmentsFor(screw.bD, screw.d), axes, dir);
         }
         /// <summary>
         /// Метод создает шуруп-саморез
@@ -177,7 +245,7 @@
             // self-tapping screw is drawn with a pointed end.
             sc.setStep(1, screw.bL, screw.d, 0);
             setCommonDataToStepCil(sc, (fo.CommonBinding)screw);
-            return sc.createBaseCilinder(bp, seg, axes, dir);
+            return sc.createBaseCilinder(bp, segmentsFor(screw.bD, screw.d), axes, dir);
         }
         /// <summary>
         /// Метод создает цилиндрическое отверстие
@@ -198,7 +266,8 @@
             // can have different diameters.
             sc.setStep(0, hole.bL, hole.d, hole.diam);
             setCommonDataToStepCil(sc, (fo.CommonBinding)hole);
-            return sc.createBaseCilinder(bp, seg, axes, dir);
+            // Either end of the hole may be the wider one.
+            return sc.createBaseCilinder(bp, segmentsFor(hole.d, hole.diam), axes, dir);
         }
         /// <summary>
         /// Метод создает шкант
@@ -222,7 +291,8 @@
             sc.setStep(1, dowel.bL - 2 * dowel.l1, dowel.d, dowel.d);
             sc.setStep(2, dowel.l1, dowel.d, dowel.d - 2 * dowel.l1);
             setCommonDataToStepCil(sc, (fo.CommonBinding)dowel);
-            return sc.createBaseCilinder(bp, seg, axes, dir);
+            // The chamfered ends are narrower than the body, so the body diameter is enough.
+            return sc.createBaseCilinder(bp, segmentsFor(dowel.d), axes, dir);
         }
         /// <summary>
         /// Метод создает крепеж полочный.
@@ -243,7 +313,7 @@
             sc.StepCilinderType = (int)StepCilinder.StepCilType.ShelfHolder;
             setCommonDataToStepCil(sc, (fo.CommonBinding)sha);
 
-            return sc.createBaseCilinder(bp, seg, axes, dir);
+            return sc.createBaseCilinder(bp, segmentsFor(sha.bD, sha.d), axes, dir);
         }
         /// <summary>
         /// Метод создает приспособление-угольник крепежный формы A
